The length axis picks its tick step from the visible span alone. On a narrow plot the labels crowd or overlap, and where two data runs meet, labels from either side can land a few pixels apart. We want a way to set, per scale, a minimum pixel distance between neighbouring tick labels, honoured within a run and across run boundaries, in normal and reversed direction. Without it set, layout must stay exactly as it is today. Cloned scales should keep the setting, formatted value readouts should not lose decimals because of it, and it need not be saved with the axis.

The tick step in CreateDivisions comes from spanSoll only. The span is scaled to normRange, and the branches multiply the decade by 0.1, 0.25, 0.5 or leave it alone. pixelRange plays no part in that choice, so a plot 120 pixels wide gets the same step as one ten times wider. That is fine on a large chart and unreadable on a small one.

Take a span of 1.2 over 120 pixels. precPower is 0, normRange is 1.2, the step is 0.1 and the precision is 1. Labels then stand 10 pixels apart, each holding a number with a decimal and the length unit, so they run into each other. With a minimum of 40 pixels the smallest acceptable step is 0.4. The step goes from 0.1 to 0.25 to 0.5, which puts labels 50 pixels apart, and the precision goes from 1 to 2 and back to 1.

There is a second source of crowding that a larger step cannot cure. Ticks are placed per scale segment, starting anew from each segment's own lengthEnd, so the last label of one segment and the first of the next have no fixed distance. Suppose a segment's last label sits at pixel 300 and the next segment ends at pixel 299 with length 81, at 0.2 per pixel and a step of 10. Its tick at 80 lands on pixel 294, six pixels from its neighbour. With a minimum of 40 that tick has to go, and the one at 70, on pixel 244, becomes the first label there.

I make this an integer property on the scale, MinTickSpacing, where 0 means no minimum and negative input is raised to 0. At 0 the widening loop never runs for a positive step, and ticks in a segment to the left never exceed the limit taken from the segment to the right, since the walk goes leftward. Callers build the scale from a span only, so they keep today's layout until somebody sets the property. A fixed built-in minimum would be simpler, but it would change existing charts.

For the widening I stay in the series the branches already use, 1, 2.5, 5 and then the next decade. Simply rounding the required step up would give odd labels such as multiples of 0.4. I record which member of the series the branch picked and multiply by 2.5 or 2 from there, which avoids recovering the leading digit from a logarithm. Going from 1 to 2.5 needs one more decimal and the other two moves need one fewer. This has to happen before precision is raised to 0, because a span of 30 starts at step 5 with precision 0, passes through -1 at step 10, and must come back to 0 at step 25.

basePrecision needs care. At present it takes the same value as the label precision, and its comment says FormatValue reuses it. If it followed the widened step, a small plot could show readouts with fewer decimals than a large plot of the same span. I therefore fix it from the span before widening, and let only the label format follow the wider step. Without a minimum both values are the same as now, and I correct the field comment accordingly.

Inside one segment I do not compare each label with the one before it. Pixel positions are truncated to integers after a floating-point division, so a step exactly as wide as the minimum could now and then measure one pixel short and lose a label in the middle of an even row. The widened step already guarantees the distance there. The check uses a limit fixed while a segment is processed and updated only when it is finished, and a segment that places no label passes the old limit on. The comparison uses pix before mirroring, so reverse mode gets the same distances.

tickPercentage and iStart are derived from tick after it is settled, so they match the wider step. A very large minimum can push the step beyond the span and leave a view with no label at all. I accept that as the literal meaning of the setting and do not add a hidden cap.

The class is marked Serializable, so a new field could make older binary data fail to load, if any exists. I mark it OptionalField, and its missing value of 0 is exactly the old behaviour. Clone has to copy the value along with the direction, otherwise a copied scale would be laid out with different ticks than its source. I leave the XML format alone.

A test should pin the span 1.2 case with and without the minimum, including tickPercentage and the label decimals, and confirm that FormatValue gives the same text in both. It should also cover two adjoining segments in both directions, and a clone that returns the same divisions as its source.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -55,9 +56,16 @@
         protected double lengthPerPixel;
 
         /// <summary>
-        /// Decimal places chosen for tick labels, reused by FormatValue.
+        /// Decimal places that suit the visible span, used by FormatValue. Tick labels use the same
+        /// number unless MinTickSpacing widens the tick step.
         /// </summary>
         protected int basePrecision;
+
+        /// <summary>
+        /// Backs MinTickSpacing. Serialized data without this field loads as 0, i.e. no minimum.
+        /// </summary>
+        [OptionalField]
+        private int minTickSpacing;
 
         private static float MinimumRange = 0.1f;
 
@@ -123,6 +131,17 @@
         public override double Y
         {
             get { return refLength; }
+        }
+
+        /// <summary>
+        /// Least distance in pixels between neighbouring tick labels, applied by the next
+        /// CreateDivisions call. At 0, the default, the tick step follows from the span alone. A
+        /// value close to the pixel range can leave the view without labels.
+        /// </summary>
+        public int MinTickSpacing
+        {
+            get { return minTickSpacing; }
+            set { minTickSpacing = Math.Max(0, value); }
         }
 
         public long LastPosition
@@ -526,7 +545,8 @@
 
         /// <summary>
         /// Records the axis and direction, sets the length per pixel, rebuilds the scale segments
-        /// and adds one division per tick inside each segment. A zero pixel range returns no
+        /// and adds one division per tick inside each segment, leaving out ticks closer than
+        /// MinTickSpacing to a label of a segment further right. A zero pixel range returns no
         /// divisions and leaves the segments and length per pixel unchanged.
         /// </summary>
         public override Scale.Division[] CreateDivisions(Axis axis, int pixelRange, out int iStart,
@@ -557,30 +577,51 @@
             tick *= range/normRange;
 
             int precision = 1 - precPower;
+            // Place of the tick in the series 1, 2.5, 5 within its decade: 0, 1 or 2.
+            int tickStep = 0;
             if (normRange <= 1.25)
                 tick *= 0.1;
             else if (normRange < 2.5)
             {
                 tick *= 0.25;
+                tickStep = 1;
                 precision++;
             }
             else if (normRange < 6)
+            {
                 tick *= 0.5;
+                tickStep = 2;
+            }
             else
                 precision--;
 
+            // Taken before the tick is widened, so value readouts depend on the span only.
+            basePrecision = Math.Max(0, precision);
+
+            // Widens the tick along the series until it covers the minimum spacing. The step from
+            // 1 to 2.5 needs one more decimal, those from 2.5 to 5 and from 5 to 10 one fewer.
+            while (tick < minTickSpacing * lengthPerPixel)
+            {
+                tick *= tickStep == 0 ? 2.5 : 2;
+                precision += tickStep == 0 ? 1 : -1;
+                tickStep = (tickStep + 1) % 3;
+            }
+
             // Large spans give a negative precision, which is raised to 0 decimals.
             precision = Math.Max(0, precision);
 
             tickPercentage = tick/range;
-            basePrecision = precision;
             // The doubled braces survive the first Format, so a precision of 2 yields a pattern
             // like {0:f2} followed by the axis's length unit.
             baseFormatString = "{{0:f{0}}} " + this.axis.Config.LengthUnit;
 
             string format = string.Format(baseFormatString, precision);
+            // Rightmost pixel, before mirroring, that keeps the minimum spacing to the labels of
+            // the segments further right.
+            double labelLimit = double.MaxValue;
             foreach (LengthScaleSegment seg in scaleSegments)
             {
+                double nextLimit = labelLimit;
                 double maxLength = seg.lengthEnd;
                 // Starts at the largest tick multiple not above the segment's end and steps down
                 // to its start; e.g. end 37.3 with tick 5 gives 35, 30 and so on.
@@ -592,10 +633,15 @@
                     // pixelRange - pix in reverse mode.
                     double pix = (int) (seg.pixelEnd - (maxLength - val)/lengthPerPixel);
                     int pos = bReverse ? (int) (pixelRange - pix) : (int) pix;
-                    string label = string.Format(format, val);
-                    divs.Add(new Scale.Division(pos, Utility.TextFormatter.RemoveZeros(label)));
+                    if (pix <= labelLimit)
+                    {
+                        string label = string.Format(format, val);
+                        divs.Add(new Scale.Division(pos, Utility.TextFormatter.RemoveZeros(label)));
+                        nextLimit = pix - minTickSpacing;
+                    }
                     val -= tick;
                 }
+                labelLimit = nextLimit;
 
                 // Segment pixels are mirrored only after their divisions are placed, and the
                 // reverse branches of the pixel lookups depend on this.
@@ -827,6 +873,7 @@
             clone.lastPos = lastPos;
             clone.refLength = refLength;
             clone.bReverse = bReverse;
+            clone.minTickSpacing = minTickSpacing;
             if (axis == null)
                 return clone;
 
